The quantity column of the sale grid can be edited by hand, but nothing checks what is typed there. Text that is not a whole number, or an emptied cell, makes the total recalculation throw as soon as the value is committed. A zero or negative quantity is accepted, so the totals drop, and validating the sale records it and raises the stock instead of lowering it. The screen should accept only whole quantities above zero. It should keep the totals coherent, and it should refuse to record a sale that still carries a bad quantity.

The grid holds one row per product. Column 3 is the TTC price, column 4 the quantity (set to 1 when the row is added), and column 5 the "Supprimer" button. According to the comments, a quantity edited by the user is what gets recorded, so column 4 is editable. Two places read that cell. `dataGrid_vente_Totaux` runs on CellValueChanged, RowsAdded and RowsRemoved. `btn_venteValider_Click` writes the sale. Both turn the cell into a number with `Convert.ToInt32(ligne.Cells[4].Value.ToString())` and never look at the result.

That causes two problems. First, anything that is not an integer throws. If the user types "abc" in a quantity cell and leaves it, the grid commits the text and raises CellValueChanged. `dataGrid_vente_Totaux` then calls `Convert.ToInt32("abc")`, which throws a FormatException out of an event handler. Clearing the cell gives the same result. The grid most likely commits an empty edit as a null-like value whose text is "". That value is not null, so the existing `Value == null` skip does not catch it, and `Convert.ToInt32("")` throws too.

Second, a well-formed but absurd number passes without complaint. Suppose R1 at 10 has quantity "2" and R2 at 4.5 has quantity "1". Changing R1's quantity to "-2" makes the totals read -15.50 for the price and -1 for the quantity. If the user then validates, the sale is stored with that negative total. A detailSortie row gets qte -2, and `Update Produit Set qte = qte - @qte` adds 2 to R1's stock. A quantity of "0" writes a useless detail line. Nothing in the current code stops any of these cases.

The rule I want is simple: a quantity is valid when its text parses as an integer and is strictly above zero. I put this rule in one small static helper, `QuantiteValide`. It takes the cell value and returns the parsed integer through an out parameter. It uses `int.TryParse` on `ToString()` of the value. That accepts the same inputs `Convert.ToInt32` accepted, with the same culture and the same tolerance for surrounding spaces, except that it fails quietly instead of throwing. Every place that reads a quantity goes through this helper, so the four uses cannot disagree about what counts as valid.

The main defence belongs at the point of entry. The code already hints at the alternative: quietly clamp or skip bad values at read time and let the grid keep them. I reject that because a cell showing "abc" or "-2" while the totals ignore it would confuse the cashier. Instead, the constructor subscribes `dataGrid_vente.CellValidating` to a new handler. For column 4, the handler checks `e.FormattedValue` with the helper. If the check fails, it sets the row's ErrorText to "La quantité doit être un nombre entier supérieur à 0" and cancels, so the cell stays in edit mode. The user can type a correct number, or press Escape to get the previous value back. A CellEndEdit handler clears the ErrorText once the edit really ends, whether it was fixed or abandoned.

I wire the two handlers in the constructor, right after `InitializeComponent()`, rather than in designer code. That keeps the whole fix in this class. The totals handler is probably wired in the designer already, and these new subscriptions do not touch it. CellValidating fires whenever a cell loses focus, even if it was never edited. An untouched quantity shows "1" or whatever was committed earlier, so it passes. The handler also returns early for the grid's new-row placeholder, if the grid has one, so an empty placeholder cannot trap focus. Rows added with "Ajouter" carry a quantity of 1 and are real rows.

Blocking at entry does not make the read sites safe by itself, because values can still reach the cell from code. The Mono note in the totals handler already says a row can be seen before its quantity is set. So the totals loop now asks the helper and skips any row whose quantity is not valid. The old `Value == null` check is part of that test, since the helper returns false for null. With the helper, the loop reads the quantity once and uses the parsed integer for both the price product and the quantity total, instead of converting the same cell text twice. For the example above, R1 at 10 with quantity 2 and R2 at 4.5 with quantity 1 still give 24.50 and 3. I keep the Mono remark and extend the comment to say that an unreadable or non-positive quantity stays out of the totals.

The same skip rule must not apply to the sale itself. Skipping a row silently at validation time would write a Sortie whose detail lines do not match the grid the user just confirmed. So `btn_venteValider_Click` gets a new check after the client check and the empty-grid check, and before the confirmation. If any row fails the helper, it shows a warning, "Une quantité de la vente n'est pas un nombre entier supérieur à 0", and returns without opening the connection. The loop for that check lives in a private `QuantitesValides` method, because the chain of else-if branches needs a single boolean. The summary comment above the handler lists the checks in order, so I add the new step there.

Inside the write loop, `int qte` now also comes from the helper. Every row has passed the check just before, so the parsed value is the one `Convert.ToInt32` would have produced. This removes the last place that could throw on a quantity. I reword the comment there so it still says that the edited value is what gets recorded, and notes that the check already ran.

Several edge cases need thought. Leading and trailing spaces are accepted, as they were before. "2.5" or "2,5" is rejected by the grid and would also have thrown before, so the behaviour for decimals does not get looser. A very large number that overflows `int` fails TryParse, so it is refused instead of throwing an OverflowException. Removing a row with the button still goes through RowsRemoved and the totals, unchanged. One more case matters: a cell left in edit mode with a bad value when the user clicks Valider. Cancelling CellValidating keeps focus in the grid, so the click probably never reaches the button, and the pre-check covers any case where it does.

The behaviour callers see changes only for input that used to throw or be stored wrongly. The constructor signature is unchanged, so the many screens that run `new fm_vente()` are unaffected. A sale with ordinary positive quantities goes through the same messages and the same inserts in the same order. The only new visible elements are the row error marker while a bad quantity is being edited, and the warning when validating with a bad quantity.

I do not check stock levels against the quantity here. Selling more than the stock is a separate business question. This change is about the quantity being a usable number at all.

A test should pin down several cases. Committing "abc" or an empty quantity must not throw and must leave the totals as they were. A row whose quantity is "-2" or "0", set from code, must be left out of the totals. With R1 at 10 and quantity 2 plus R2 at 4.5 and quantity 1, the totals must read 24.50 and 3. Validating while one row holds an invalid quantity must show the warning, insert nothing into Sortie or detailSortie, and leave the stock unchanged. It should also check that the helper accepts " 3 " and rejects "2,5".

@@ -38,6 +38,9 @@
         public fm_vente()
         {
             InitializeComponent();
+            // Typed quantities are checked before they reach the totals and the sale.
+            dataGrid_vente.CellValidating += dataGrid_vente_CellValidating;
+            dataGrid_vente.CellEndEdit += dataGrid_vente_CellEndEdit;
         }
 
         private void fm_vente_Load(object sender, EventArgs e)
@@ -162,6 +165,45 @@
             }
         }
 
+        // Une quantité valable est un nombre entier strictement supérieur à 0.
+        private static bool QuantiteValide(object valeur, out int qte)
+        {
+            qte = 0;
+            if (valeur == null) return false;
+            return int.TryParse(valeur.ToString(), out qte) && qte > 0;
+        }
+
+        // Vrai si chaque ligne de la vente porte une quantité valable.
+        private bool QuantitesValides()
+        {
+            foreach (DataGridViewRow ligne in dataGrid_vente.Rows)
+            {
+                int qte;
+                if (!QuantiteValide(ligne.Cells[4].Value, out qte)) return false;
+            }
+            return true;
+        }
+
+        private void dataGrid_vente_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            // Seule la colonne 4 "Quantité" est saisie à la main.
+            if (e.ColumnIndex != 4 || dataGrid_vente.Rows[e.RowIndex].IsNewRow) return;
+            int qte;
+            if (!QuantiteValide(e.FormattedValue, out qte))
+            {
+                // The edit stays open until a whole number above zero is typed or Escape restores
+                // the previous quantity.
+                dataGrid_vente.Rows[e.RowIndex].ErrorText = "La quantité doit être un nombre entier supérieur à 0";
+                e.Cancel = true;
+            }
+        }
+
+        private void dataGrid_vente_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // The edit is over, whether corrected or abandoned, so the row error goes away.
+            dataGrid_vente.Rows[e.RowIndex].ErrorText = "";
+        }
+
         /// <summary>
         /// Recalcule les totaux depuis toutes les lignes : prix TTC (colonne 3) fois quantité
         /// (colonne 4). Branché sur CellValueChanged, RowsAdded et RowsRemoved.
@@ -172,13 +214,15 @@
             int qteTotal = 0;
             foreach (DataGridViewRow ligne in dataGrid_vente.Rows)
             {
+                int qte;
                 // Sous Mono, Rows.Add lève RowsAdded puis CellValueChanged cellule par cellule avant
                 // que la quantité de la nouvelle ligne soit posée : elle compte dès qu'elle l'est.
-                if (ligne.Cells[4].Value == null) continue;
+                // Une quantité illisible, nulle ou négative n'entre pas non plus dans les totaux.
+                if (!QuantiteValide(ligne.Cells[4].Value, out qte)) continue;
                 // Price times quantity. For example, R1 at 10 with quantity 2 plus R2 at 4.5 with
                 // quantity 1 gives 24.5 and a total quantity of 3.
-                prixTotal += Convert.ToDouble(ligne.Cells[3].Value.ToString()) * Convert.ToInt32(ligne.Cells[4].Value.ToString());
-                qteTotal += Convert.ToInt32(ligne.Cells[4].Value.ToString());
+                prixTotal += Convert.ToDouble(ligne.Cells[3].Value.ToString()) * qte;
+                qteTotal += qte;
             }
             // The total is formatted with two decimals using the current culture's separator, and
             // Valider stores this text as the sale price.
@@ -187,8 +231,9 @@
         }
 
         /// <summary>
-        /// The checks run in order: client, then at least one row, then a confirmation whose
-        /// default button is No. Only a Yes writes anything.
+        /// The checks run in order: client, then at least one row, then a whole quantity above
+        /// zero on every row, then a confirmation whose default button is No. Only a Yes writes
+        /// anything.
         /// </summary>
         private void btn_venteValider_Click(object sender, EventArgs e)
         {
@@ -199,6 +244,11 @@
             else if (dataGrid_vente.Rows.Count == 0)
             {
                 MessageBox.Show("Aucun produit dans la vente", "Attention !", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else if (!QuantitesValides())
+            {
+                // Nothing is written while a row still carries an unusable quantity.
+                MessageBox.Show("Une quantité de la vente n'est pas un nombre entier supérieur à 0", "Attention !", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             else if (MessageBox.Show("Avez-vous fini d'entrer tous les produits de cette vente ?", "Attention !", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
@@ -220,9 +270,10 @@
                 foreach (DataGridViewRow ligne in dataGrid_vente.Rows)
                 {
                     string reference = ligne.Cells[2].Value.ToString();
-                    // The quantity is read from the grid cell as text, so a quantity edited by the
-                    // user is what gets recorded.
-                    int qte = Convert.ToInt32(ligne.Cells[4].Value.ToString());
+                    // The quantity is read from the grid cell, so a quantity edited by the user is
+                    // what gets recorded; every row was checked before the confirmation.
+                    int qte;
+                    QuantiteValide(ligne.Cells[4].Value, out qte);
                     commande = new OleDbCommand("Insert Into detailSortie (idSortie, reference, qte, idClient) Values (@idSortie, @reference, @qte, @idClient);", Connexion);
                     commande.Parameters.AddWithValue("@idSortie", idSortie);
                     commande.Parameters.AddWithValue("@reference", reference);
